WindowBase repeats the same decisions in several places. The open-sound rule (custom flag, custom name, or the default "window-open") is written out once in show and again in hide to stop the sound. The close sound follows the same pattern. The list of window types that never touch the ad banner, and the branch between the two ad handlers, appear in both OnWindowShow and OnEndHide. The shadow fade and the scale tween setup are also duplicated. Each of these should live in one place, so that changing the banner list or the sound rules cannot leave show and hide out of step. Behaviour must stay exactly as it is today.

The class drives the whole life of a popup: Awake fades the shadow in and shrinks the window, show plays a sound and tweens the window up, OnWindowShow shows a banner, hide stops the open sound, plays a close sound, fades the shadow out and tweens the window down, and OnEndHide cleans up and destroys the object. Almost every one of those steps is written twice, and the copies must agree with each other for the window to behave sensibly.

The sound choice is the clearest case. show decides which open sound to play: if custom_sound_open is set, it plays sound_name_open only when that name is not string.Empty; otherwise it plays "window-open". hide then repeats exactly that decision to pick what to StopFX, and the comment there even says "chosen by the same rules as show". The close sound has the same three-way shape, with custom_sound_close, sound_name_close and "window-close". That makes three copies of one rule. If someone changes how the open sound is resolved in show and forgets hide, the stop call will target a sound that never played and leave the real one running.

The banner logic is the second case. OnWindowShow and OnEndHide both call GetWindowType and test it against wnd_help, wnd_promo, wnd_big_win and wnd_mega_win with a chain of negated Equals calls. Both then branch on CustomAdsHandlar.active to choose between CustomAdsHandlar and GoogleAdsHandler. The comment in OnWindowShow admits the coupling ("the same list in OnEndHide skips hiding it"). A window type added to one list and not the other would show a banner it never hides, or hide one it never showed.

The smaller duplications are the shadow fade, where Awake and hide make the same TweenAlpha.Begin call guarded by the same null check with only the from and to values swapped, and the scale tween, where show and hide both begin a SlotTweenScale on window.gameObject toward Vector3.one, set eventReciever to gameObject and set functionName. If there is no window, both call the callback directly.

I am going to pull each rule into one private helper. For sounds, I want a helper that takes the custom flag, the custom name and the default name, and says both whether a sound applies and which one. I am deliberately not writing it as "return the name or null". The current code passes sound_name_open straight to PlayFX whenever it differs from string.Empty, and that includes the case where the serialized string is null. A null-for-nothing convention would quietly skip a call that happens today. So the helper returns a bool and hands the name back through an out parameter. It returns false only when the flag is set and the name equals string.Empty, which is exactly the condition under which the present code does nothing. show and hide then call it once for the open sound (PlayFX in show, StopFX in hide) and once for the close sound.

For the banner I need two helpers. One answers whether this window type takes part in banner handling at all. I keep the negated Equals chain exactly as written instead of switching to a switch statement. That avoids making any assumption about EGameWindow beyond what the current expression already relies on. The other helper takes a visible flag, returns early when the window is excluded, and otherwise calls ShowBanner or HideBanner on whichever handler CustomAdsHandlar.active selects. OnWindowShow reduces to a call with true, and the banner block in OnEndHide reduces to a call with false.

There is an obvious alternative that the code itself suggests: the virtual CanShowBanner already exists and returns false in the base. Some subclasses override it, probably with their own ideas about banners. It is tempting to drive the banner from it. That would change behaviour, though. The base returns false, so every window that today shows a banner and does not override it would stop showing one. I leave CanShowBanner alone and keep the type list as the source of truth. This task removes duplication; it does not redesign the banner policy.

For the tween, a helper takes the ETweenType and the callback name, returns false when window is null, and otherwise starts the tween and wires eventReciever and functionName. The callers become "if the window could not be scaled, call the callback now". That keeps both orderings the same: in show the sound plays before the tween starts, and in hide the sounds and the shadow fade come before the tween. The callback names stay the strings "OnWindowShow" and "OnEndHide", because the tween looks them up by name on the object. The comment about subclass overrides still running stays next to the show call, where it remains true.

The shadow fade becomes a helper taking from and to. Awake calls it with 0.0f and get_shadow_alfa(); hide calls it with get_shadow_alfa() and 0.0f. The duration stays 0.3f inside the helper. get_shadow_alfa is still evaluated at the call site, so a subclass override such as the one in the wheel of fortune window still applies.

Here are some worked examples. Take a window with custom_sound_open false and custom_sound_close false. Today show plays "window-open", and hide stops "window-open" and plays "window-close". With the helper, both calls return true with the default names, so the same three calls happen. Now take custom_sound_open true with sound_name_open equal to string.Empty and custom_sound_close true with sound_name_close "coins". Today show plays nothing, hide stops nothing and plays "coins". With the helper, the open lookup returns false (so neither PlayFX nor StopFX runs), and the close lookup returns true with "coins".

For the banner, a window whose GetWindowType returns wnd_promo currently skips both ShowBanner and HideBanner, and still does so because the shared check returns false before any handler is touched. A window reporting wnd_invalid, as the base class does, passes the check. It calls GoogleAdsHandler.ShowBanner on show when CustomAdsHandlar.active is false, and the matching HideBanner on close, exactly as now.

Callers see no difference. show, hide, OnWindowShow, OnBack, OnWindowClose and the rest keep their names, visibility and virtual-ness. Subclasses like the promo and big win windows call base.OnWindowShow, and that still reaches the banner logic. OnWindowCloseAction is still set from outside and invoked with windowData after WindowManager.OnWindowClose. OnEndHide keeps its order: subclass OnWindowClose, manager notification, callback, banner, then Destroy. Its comment stays accurate. The new helpers are private, so a subclass that happens to declare a member with the same name does not collide with them.

A test should pin down the sound rule with all four combinations for each of open and close: flag off, flag on with an empty name, flag on with a real name, and flag on with a null name. For each it should check which PlayFX and StopFX calls reach SoundManager. It should also check that each of the four excluded window types triggers no banner call on show or close, while any other type triggers exactly one ShowBanner and one HideBanner on the handler chosen by CustomAdsHandlar.active. Finally, it should cover show and hide with window set to null, to confirm the callbacks fire immediately.

@@ -50,10 +50,7 @@
 
 	void Awake()
 	{
-		if(backgound_shadow != null)
-		{
-			TweenAlpha.Begin(backgound_shadow.gameObject, 0.3f, 0.0f, get_shadow_alfa());
-		}
+		FadeShadow(0.0f, get_shadow_alfa());
 
 		if(window != null)
 		{
@@ -67,84 +64,42 @@
 	{
 		// With custom_sound_open set but no name, no open sound plays; the default sound plays
 		// only when the flag is off.
-		if (custom_sound_open) 
+		string sound;
+		if (TryGetWindowSound(custom_sound_open, sound_name_open, "window-open", out sound))
 		{
-			if (sound_name_open != string.Empty)
-			{
-				SoundManager.PlayFX (sound_name_open);
-			}			
-		} 
-		else 
+			SoundManager.PlayFX (sound);
+		}
+
+		// The tween calls OnWindowShow by name on this object when it finishes, so subclass
+		// overrides still run.
+		if (!ScaleWindow(ETweenType.window_show, "OnWindowShow"))
 		{
-			SoundManager.PlayFX ("window-open");
-		}
-		if(window != null)
-		{
-			SlotTweenScale tween = SlotTweenScale.Begin(window.gameObject, ETweenType.window_show, Vector3.one);
-			// The tween calls OnWindowShow by name on this object when it finishes, so subclass
-			// overrides still run.
-			tween.eventReciever = gameObject;
-			tween.functionName = "OnWindowShow";
-		}
-		else
-		{			
 			OnWindowShow();
 		}
 	}
 
 	public virtual void OnWindowShow()
 	{
-		EGameWindow wnd = GetWindowType ();
-		// Help, promo, big win and mega win windows show no banner, and the same list in OnEndHide
-		// skips hiding it.
-		if(!wnd.Equals(EGameWindow.wnd_help) && !wnd.Equals(EGameWindow.wnd_promo) && !wnd.Equals(EGameWindow.wnd_big_win) && !wnd.Equals(EGameWindow.wnd_mega_win))
-        {
-            if (CustomAdsHandlar.active)
-                CustomAdsHandlar.ShowBanner();
-            else
-                GoogleAdsHandler.ShowBanner();
-        }
-    }
+		SetBannerVisible(true);
+	}
 
 	public virtual void hide()
 	{
 		// Stops the open sound, chosen by the same rules as show, before the close sound starts.
-		if (custom_sound_open) 
+		string sound;
+		if (TryGetWindowSound(custom_sound_open, sound_name_open, "window-open", out sound))
 		{
-			if (sound_name_open != string.Empty)
-			{
-				SoundManager.StopFX (sound_name_open);
-			}			
-		} 
-		else 
-		{
-			SoundManager.StopFX ("window-open");
+			SoundManager.StopFX (sound);
 		}
 
-		if (custom_sound_close) 
+		if (TryGetWindowSound(custom_sound_close, sound_name_close, "window-close", out sound))
 		{
-			if (sound_name_close != string.Empty)
-			{
-				SoundManager.PlayFX (sound_name_close);
-			}			
-		} 
-		else 
-		{
-			SoundManager.PlayFX ("window-close");
+			SoundManager.PlayFX (sound);
 		}
-		
-		if(backgound_shadow != null)
-		{
-			TweenAlpha.Begin(backgound_shadow.gameObject, 0.3f, get_shadow_alfa(), 0.0f);
-		}
-		
-		if(window != null)
-		{
-			SlotTweenScale tween = SlotTweenScale.Begin(window.gameObject, ETweenType.window_hide, Vector3.one);
-			tween.eventReciever = gameObject;
-			tween.functionName = "OnEndHide";
-		}
-		else
+
+		FadeShadow(get_shadow_alfa(), 0.0f);
+
+		if (!ScaleWindow(ETweenType.window_hide, "OnEndHide"))
 		{
 			OnEndHide();
 		}
@@ -163,16 +118,39 @@
 			OnWindowCloseAction(windowData);
 		}
 
-		EGameWindow wnd = GetWindowType ();
-		if(!wnd.Equals(EGameWindow.wnd_help) && !wnd.Equals(EGameWindow.wnd_promo) && !wnd.Equals(EGameWindow.wnd_big_win) && !wnd.Equals(EGameWindow.wnd_mega_win))
-        {
-            if (CustomAdsHandlar.active)
-                CustomAdsHandlar.HideBanner();
-            else
-                GoogleAdsHandler.HideBanner();
-        }
+		SetBannerVisible(false);
 
         Destroy(gameObject);
+	}
+
+	private bool UsesBanner()
+	{
+		// Help, promo, big win and mega win windows neither show nor hide the banner.
+		EGameWindow wnd = GetWindowType ();
+		return !wnd.Equals(EGameWindow.wnd_help) && !wnd.Equals(EGameWindow.wnd_promo) && !wnd.Equals(EGameWindow.wnd_big_win) && !wnd.Equals(EGameWindow.wnd_mega_win);
+	}
+
+	private void SetBannerVisible(bool visible)
+	{
+		if (!UsesBanner())
+		{
+			return;
+		}
+
+		if (CustomAdsHandlar.active)
+		{
+			if (visible)
+				CustomAdsHandlar.ShowBanner();
+			else
+				CustomAdsHandlar.HideBanner();
+		}
+		else
+		{
+			if (visible)
+				GoogleAdsHandler.ShowBanner();
+			else
+				GoogleAdsHandler.HideBanner();
+		}
 	}
 
 	public virtual void OnWindowClose()
@@ -184,4 +162,38 @@
 	{
 		hide ();
 	}
+
+	private static bool TryGetWindowSound(bool custom, string custom_name, string default_name, out string sound)
+	{
+		// A custom flag with an empty name means no sound at all; without the flag the default
+		// sound is used.
+		if (custom)
+		{
+			sound = custom_name;
+			return custom_name != string.Empty;
+		}
+		sound = default_name;
+		return true;
+	}
+
+	private void FadeShadow(float from, float to)
+	{
+		if(backgound_shadow != null)
+		{
+			TweenAlpha.Begin(backgound_shadow.gameObject, 0.3f, from, to);
+		}
+	}
+
+	private bool ScaleWindow(ETweenType type, string callback)
+	{
+		if(window == null)
+		{
+			return false;
+		}
+
+		SlotTweenScale tween = SlotTweenScale.Begin(window.gameObject, type, Vector3.one);
+		tween.eventReciever = gameObject;
+		tween.functionName = callback;
+		return true;
+	}
 }
